The child-page queries always return inactive pages along with active ones. A menu or tree built from the children of a page, or from the roots of a language, therefore also shows pages that are switched off. Only the whole-language query can leave them out today. Callers should be able to ask for active children only. Existing calls should keep returning every child, as now.

`PageBSO` has two ways to read the level below a page. `GetChildPage(int parentPageId)` selects the pages whose `ParentPageId` equals the given id. `GetChildPages(int? siteLanguageId, int? parentPageId, Guid userId)` does the same, can also narrow by language, and with a null parent returns the root pages. Both order by `Order` and map through `ToModel`, and neither looks at `IsActive`. Activity is clearly a concept this class knows, because `GetAllActiveBySiteLanguageId` filters on `p.IsActive`. But that method returns a whole language flat, not one level of the tree. A caller that wants the visible children of a page has to fetch them all and filter the view models afterwards. Most likely no such filtering happens today, so inactive pages can leak into navigation.

I add an optional `bool activeOnly = false` to both child queries and fold it into the existing predicate as `(!activeOnly || p.IsActive)`. This follows the pattern `GetChildPages` already uses for its optional language, `(siteLanguageId == null || ...)`. EF6 turns the captured flag into a parameter, so the filter runs in the database and the `Order` sort is untouched.

I considered adding separate methods such as an "active children" variant beside each query. That would double the surface for a single condition, and the class already expresses optional filters inside one query. Because the parameter is optional and comes last, the existing calls `pageBso.GetChildPage(parentPageId)` and `pageBso.GetChildPages(siteLanguageId, parentPageId, userId)` still compile. They get exactly what they get today, since `!false` makes the added clause always true. `userId` still restricts nothing, and the comment above `GetChildPages` keeps saying so and now also describes the new flag. `GetChildPage` has no comment yet, so it gets a short one stating the order and the flag.

Suppose page 4 has children 5 (active, `Order` 1) and 6 (inactive, `Order` 2). Today `GetChildPage(4)` returns [5, 6]. After the change `GetChildPage(4)` still returns [5, 6], while `GetChildPage(4, true)` returns [5]. For the roots, `GetChildPages(1, null, userId, true)` returns only the active parentless pages of language 1, in `Order`. `GetChildPages(null, null, userId)` still returns every root page across languages. An inactive page's own children are not hidden by the flag, because the filter applies to one level only. A caller walking the tree with `activeOnly` simply never asks for the children of a page it has skipped.

A test should pin down three things. With the flag off, the result for a parent with mixed children is identical to today, in order. With the flag on, only active children come back and they keep their `Order`. With a null parent and the flag on, `GetChildPages` still applies the null-matches-null translation and returns only active roots. The wrappers in the page manager probably pass through only the existing arguments, so they need no change unless they want to expose the option later.

@@ -69,9 +69,11 @@
             return GetList(p => p.ParentPageId == null, p => p.Order);
         }
 
-        public List<PageViewModel> GetChildPage(int parentPageId)
+        // The children of parentPageId in their Order; with activeOnly the inactive ones are left out.
+        public List<PageViewModel> GetChildPage(int parentPageId, bool activeOnly = false)
         {
-            return GetList(p => p.ParentPageId == parentPageId, p => p.Order).ToModel<Page, PageViewModel>();
+            return GetList(p => p.ParentPageId == parentPageId && (!activeOnly || p.IsActive), p => p.Order)
+                .ToModel<Page, PageViewModel>();
         }
 
         public List<PageViewModel> GetAllActiveBySiteLanguageId(int siteLanguageId)
@@ -80,12 +82,15 @@
         }
 
         // The children of parentPageId (the root pages when null), in the language when given.
-        // No page permission exists in the schema, so userId restricts nothing.
-        public List<PageViewModel> GetChildPages(int? siteLanguageId, int? parentPageId, Guid userId)
+        // No page permission exists in the schema, so userId restricts nothing. With activeOnly
+        // only the active pages of that level are returned; the default returns them all.
+        public List<PageViewModel> GetChildPages(int? siteLanguageId, int? parentPageId, Guid userId, bool activeOnly = false)
         {
             // EF6 by default translates equality with a nullable variable so that a null matches
             // null, so a null parentPageId selects the pages with no parent.
-            return GetList(p => p.ParentPageId == parentPageId && (siteLanguageId == null || p.SiteLanguageId == siteLanguageId), p => p.Order)
+            return GetList(p => p.ParentPageId == parentPageId
+                    && (siteLanguageId == null || p.SiteLanguageId == siteLanguageId)
+                    && (!activeOnly || p.IsActive), p => p.Order)
                 .ToModel<Page, PageViewModel>();
         }
     }
